When a character is forced out of deconstructing before the site is finished, the site is always put back to its full work points and marked as built. All the demolition work done so far is lost, including any that other characters put into the same site. Designers should be able to choose, per decision asset, that an interrupted site is left exactly as it stands, so the work already done still counts. Restoring must remain the default, so existing assets and state setups behave as they do now, and the character must leave the state the same way in both cases.

The forced-exit branch runs when the controller is being forced out and its construction is either missing or not yet deconstructed. If the construction and its GameObject still exist, the branch calls resetWorkPointsToMax, then setAsBuild, then updateWorkPoints(1f). After that it clears CurrentConstruction and goes on to the animator. Nothing in that sequence can be configured: interrupting one character always means a full restoration of the site.

That suits a game where demolition is all or nothing, but it is harsh otherwise. The work points live on the construction, not on the character, so the reset wipes whatever has been achieved there, whoever achieved it. The header comment says a finished deconstruction ends all use of the site, which suggests that several characters can probably work on one at once. In that case, pulling a single worker away undoes the work of everyone who stays behind.

The decision is a ScriptableObject created from an asset menu, so the natural home for the choice is a public field that the inspector shows and the asset stores. I call it keepProgressOnForcedExit and let it default to false. The direction of the name matters: an asset saved before the field existed, or an instance created purely in code, ends up with false and therefore with today's restoration. I know that the character setup uses this decision by type alone, through Act<DeconstructionFinishedDecision>(), for the transition from Deconstruct to Idle. That line needs no change and keeps its present result.

I considered changing the behaviour outright, without an option, but that would silently alter every existing setup. Scaling the restoration, for instance giving back only part of the points, would need to read the current and maximum values, and the branch uses no such accessor. Simply skipping the three calls is the smallest meaning of "leave it as it stands". I move those calls, with their existence check, into a private restoreAsBuilt method, so the branch reads as one question followed by the common exit and no third level of nesting appears. The check becomes an early return with the inverted condition, which lets the same cases through as before.

Take a site with 100 maximum work points, worked down to 30, whose character is forced out. Today it is reset to 100, marked as built, and then handed the extra 1f through updateWorkPoints. With the field left at false, the new code makes the same three calls in the same order. With the field set to true, none of them runs and the site keeps its 30 points. In both cases the reference is cleared and the character moves on through the same lines. If the construction is already gone, neither setting touches it, and the reference is still cleared.

One consequence has to be accepted by whoever turns the option on: the site is not marked as built again, so it stays in whatever condition deconstruction has put it in. That is the point when others carry on or a later order resumes the job, but it still has to be checked that a fresh deconstruct order picks up such a site properly and does not refuse it or start it over. A site that finishes on the same tick as the forced exit is unaffected, because the branch condition still excludes it and leaves it to the payout. The header comment currently promises restoration without exception, so it has to mention the new choice.

Tests should pin down the default first: a forced exit on an unfinished site resets the points, marks it built and adds the single point. With the option on, the work points and built state should be untouched while the decision still returns true and CurrentConstruction is null. A third case, with the option on and a missing construction, should also return true without an exception.

@@ -1,13 +1,19 @@
 /*
  * Decides when a character leaves the deconstruct state. A forced exit before the construction is
- * deconstructed restores it as built. A finished deconstruction adds resources for the site, runs
- * its finish handler, ends all use of it and removes it from the construction manager. Both ways
- * clear the controller's construction, stop the building animation and restore the hat.
+ * deconstructed restores it as built, or leaves it as it stands when keepProgressOnForcedExit is
+ * set. A finished deconstruction adds resources for the site, runs its finish handler, ends all use
+ * of it and removes it from the construction manager. Both ways clear the controller's
+ * construction, stop the building animation and restore the hat.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "HellAssets/AI/Decisions/DeconstructionFinishedDecision")]
 public class DeconstructionFinishedDecision : Decision {
+
+    // When set, a forced exit leaves an unfinished site with the work points and state it has at
+    // that moment, so the work already done is not lost. When not set, the site is restored as
+    // built.
+    public bool keepProgressOnForcedExit = false;
 
 	public override bool decide(StateController controller) {
         CharacterStateController stateController = controller as CharacterStateController;
@@ -16,15 +22,9 @@
         // deconstructed, so a site that finished on the same tick still reaches the payout branch
         // below.
         if(stateController.isForcedToExitActive() && (stateController.CurrentConstruction == null || !stateController.CurrentConstruction.isDeconstructed())){
-            // Restoring is skipped when the construction or its GameObject is gone; the reference
-            // is cleared either way.
-            if(stateController.CurrentConstruction != null && stateController.CurrentConstruction.gameObject != null)
-            {
-                stateController.CurrentConstruction.resetWorkPointsToMax();
-                stateController.CurrentConstruction.setAsBuild();
-                // After resetting to maximum and marking built, one work point is added through
-                // updateWorkPoints.
-                stateController.CurrentConstruction.updateWorkPoints(1f);
+            // The reference is cleared whether the site is restored, kept as it stands or gone.
+            if(!keepProgressOnForcedExit) {
+                restoreAsBuilt(stateController);
             }
             stateController.CurrentConstruction = null;
             Animator animator = stateController.animControl.charAnimator;
@@ -60,4 +60,18 @@
         // Returning false keeps the character deconstructing for another tick.
         return false;
     }
+
+    // Puts the controller's construction back to its built state. Restoring is skipped when the
+    // construction or its GameObject is gone.
+    private void restoreAsBuilt(CharacterStateController stateController) {
+        if(stateController.CurrentConstruction == null || stateController.CurrentConstruction.gameObject == null) {
+            return;
+        }
+
+        stateController.CurrentConstruction.resetWorkPointsToMax();
+        stateController.CurrentConstruction.setAsBuild();
+        // After resetting to maximum and marking built, one work point is added through
+        // updateWorkPoints.
+        stateController.CurrentConstruction.updateWorkPoints(1f);
+    }
 }
